The UDP listener binds its sockets on a background task started from its constructor, and callers cannot tell when that work is finished or whether it worked. If port 10006 is already taken, or the machine has no usable Ethernet or Wi-Fi address, the only trace is a log warning. The form and the tests just have to hope reads will arrive. Callers should be able to wait until binding has been tried on every interface and learn which local addresses are actually listening, so an empty result can be reported to the user.

The constructor starts a task with Task.Factory.StartNew and throws the handle away. Inside that task it walks every Wireless80211 and Ethernet interface. For each IPv4 unicast address it creates a UdpClient bound to that address and port, adds it to clients, and starts a Listen loop for it. A bind failure is caught, logged with logger.Warn and skipped. Nothing records which addresses succeeded, and nothing signals when the loop has finished. The comment on clients already admits that right after construction Send and Stop may see fewer clients or none.

For the form and the tests this means construction always looks like success. A test that creates a listener, subscribes to MinitrackUDPReceived and then sends a datagram cannot know whether any socket is bound yet. Its only options are to sleep or accept flakiness. The form has the same blind spot. If another program holds port 10006 on every address, the user sees an idle screen and the reason is only in the log.

I want the constructor's task itself to be the signal. I'll keep its handle in a public read-only property, Started, of type Task<IReadOnlyList<IPAddress>>. The task builds a local list of bound addresses and returns it. The result is available exactly when the interface walk is over, and it tells the caller both that binding has finished and what came of it. An empty list means no socket is listening and no datagram will be received.

I prefer a task to an event. The work starts inside the constructor, before anyone can subscribe. An event raised at the end could fire before the form attaches its handler, and the notification would be lost. A task keeps its result, so awaiting it or calling Wait after construction works no matter how fast binding was. A plain boolean or a count property would still leave the caller polling and would not say which interfaces failed. Exposing the clients list itself would hand out sockets that Send and Stop rely on, and it would still give no completion point.

The list is local to the lambda and is only read through the task's Result, so no locking is needed. Task completion publishes it to any waiting thread. clients is still filled from the background thread as before. I am not changing how Send or Stop read it; that stays exactly as it is. I add the address to boundAddresses right after clients.Add(client), inside the same try. So an address appears in the result only when its UdpClient constructor returned without throwing, and the addresses keep the order in which they were bound. A failed bind still goes to the catch, still logs the same warning, and is simply missing from the result.

To make the lambda produce the right type, I give StartNew the explicit type argument IReadOnlyList<IPAddress>. The List<IPAddress> returned at the end then converts implicitly. The overload taking a Func<TResult> already exists on the same factory the file uses, so no new import is needed. IPAddress comes from System.Net, which is already imported, and IReadOnlyList from System.Collections.Generic.

Here is an example. The machine has one Ethernet address 192.168.1.20 and one Wi-Fi address 10.0.0.5, and some other program has taken port 10006 on 10.0.0.5. Today one client is bound, one warning "Failed to start UDP listener on 10.0.0.5: ..." is logged, and the caller learns nothing. With the change the same client is bound and the same warning is logged, and Started completes with a single-element list holding 192.168.1.20. The second example is a machine where both binds fail. Today clients stays empty and the form waits forever. Now Started completes with an empty list, and the form can say that nothing is listening.

One edge case changes in a visible way. GetAllNetworkInterfaces or GetIPProperties can throw, and that happens outside the per-address try. Today such an exception faults a task nobody holds, so it vanishes. Now it faults Started, and a caller that waits on it sees the exception. I think that is the right outcome, and I state it in the property's documentation. Callers that never touch Started behave exactly as before, because construction itself still does not throw.

There is also the order of Stop and binding. Stop does not wait for Started. If Stop runs while the walk is still going, later addresses are still bound. Their Listen loops see Stopping already true, skip the while body and close the client at the bottom. Such an address still appears in Started's result even though it listened for no time at all. I won't change that ordering, since it is beyond what the task asks. I'll note it in the comment in Stop so nobody reads the result as a live list of open sockets.

The comments need to follow. The header summary gets a sentence about Started. The comment on clients points readers to Started as the way to know when filling is done. The new property gets a summary that states its result precisely: bound addresses in bind order, failed binds left out, empty meaning nothing listens, and a fault when listing the interfaces fails. The Stop comment gains the remark about not waiting.

Nothing existing changes for current callers. The parameterless constructor stays, as do the event name, Stop and the internal Send signature. The form can keep constructing, subscribing and stopping exactly as it does now. Later it can await Started to warn the user. The test can construct, subscribe and stop as before, and it gains a clean way to wait for readiness.

A test should pin down three things. First, Started completes in reasonable time on a normal machine, and every address in its result is an IPv4 address. Second, when a second listener is created while the first still holds the port, the second one's Started result leaves out the addresses the first one owns. Third, on that second listener the warning path still runs and the event never fires for those addresses. Calling Stop after awaiting Started should still end every Listen loop quietly.

@@ -5,7 +5,8 @@
  * Listen loop. Each loop decodes a datagram as either a colon-separated STS status line or a
  * ten-field comma-separated read. It maps the result through Util and raises the event on that
  * loop's thread. Stop sets a shared flag and closes the sockets so blocked receives end. Send
- * broadcasts from all bound sockets.
+ * broadcasts from all bound sockets. Started completes once binding has been tried on every
+ * address and reports which local addresses are listening.
  */
 using log4net;
 using System;
@@ -32,14 +33,24 @@
         private int port = 10006;
         /// <summary>
         /// Filled asynchronously by the constructor's task, so right after construction Send and
-        /// Stop may see fewer clients or none.
+        /// Stop may see fewer clients or none. Wait on Started to know when filling is done.
         /// </summary>
         private List<UdpClient> clients = new List<UdpClient>();
+        /// <summary>
+        /// The constructor's binding task. It completes once binding has been tried on every IPv4
+        /// address of every Ethernet and Wi-Fi interface. The result holds the local addresses that
+        /// were bound, in the order they were bound. Addresses whose bind failed are left out, and
+        /// an empty list means no datagrams will be received. If listing the interfaces itself
+        /// throws, the task is faulted with that exception.
+        /// </summary>
+        public Task<IReadOnlyList<IPAddress>> Started { get; }
 
         public UDPListener()
         {
-            Task.Factory.StartNew(() =>
-            {
+            Started = Task.Factory.StartNew<IReadOnlyList<IPAddress>>(() =>
+            {
+                // Only this task touches the list. Callers read it through Started's result.
+                var boundAddresses = new List<IPAddress>();
                 foreach (var networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                     .Where(NI => NI.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 || NI.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet))
                 {
@@ -54,6 +65,7 @@
                                 // skipped.
                                 var client = new UdpClient(new IPEndPoint(address.Address, port));
                                 clients.Add(client);
+                                boundAddresses.Add(address.Address);
                                 Task.Factory.StartNew(() => Listen(client));
                             }
                         }
@@ -63,11 +75,14 @@
                         }
                     }
                 }
+                return boundAddresses;
             });
         }
 
         public void Stop()
         {
+            // Stop does not wait for Started. An address bound after this point still appears in
+            // Started's result, but its Listen loop closes the client straight away.
             // Closing a socket makes its blocked Receive throw. Listen then sees Stopping set,
             // skips logging and leaves its loop.
             Stopping = true;
